When the level goes up, the reward list snaps to its new scroll position in a single step, so the player loses track of which reward was just passed. Let designers set a time in the inspector for the list to glide to the new level, along with the easing it uses. Opening the list on a reward group must still land straight on the current level, without sweeping down from the top. Repeated updates for the same level must not hold the glide back, and a paused game must not freeze it. Screens that set no time keep jumping as they do now.

SetPos turns the level into a fraction of the list and writes 1 - norm straight into scrollRect.verticalNormalizedPosition. That is one assignment, so the view is in one place on one frame and in another on the next. UpdateFromController goes through it on every call, which means a level gain is shown as a cut. The position is correct, but nothing on screen connects the old one to the new one.

Take a group of five rewards, assuming ScaleToPreLimit maps linearly, as the comment about 0.25 and 0.75 suggests. Level 1 gives a norm of 0.25 and a view at 0.75; level 2 gives 0.5 and 0.5. Today the move from 0.75 to 0.5 happens at once. With a scrollDuration of 0.4 and the default OutQuad ease, the view is at about 0.5625 after 0.2 seconds and reaches 0.5 at 0.4 seconds. The end point is the same; only the way there differs.

I keep the target calculation where it is and let SetPos decide how to get there. A third parameter says whether a glide is wanted, and the method glides only if scrollDuration is above zero and the component is active and enabled. In every other case it stops any running glide and assigns the position as it does now. Since scrollDuration starts at 0, an existing prefab that knows nothing of the field keeps jumping. SetPos is private to the class, so its new parameter touches no caller outside it.

For the motion I use DOTween.To with a getter and a setter on verticalNormalizedPosition. DOTween is probably at hand in the project already, and it gives designers a familiar Ease dropdown. A hand-written lerp in Update would need its own clock and easing and would run every frame even when nothing moves. DOTween also has a shortcut for ScrollRect, but that lives in its optional UI module, so the core call is the safer dependency.

Opening needs separate care. InitFromController resets the view to the top, and an UpdateFromController for the current level presumably follows. If that first update glided, a player at level 30 would watch the whole track sweep past each time the group is built. So InitFromController clears hasFollowedLevel, and UpdateFromController passes that flag as the wish to glide before setting it. The first update after a build lands directly, and later ones may glide. The reset itself never glides, and it also stops a glide left over from the previous group.

The next trap is frequency. The level box UI_LevelAndValueBox2 forwards its level and value to UpdateFromController, so the call probably also comes when only the value has moved and the level has not. If each call started a new tween, the ease would begin again every time and the list would keep trailing behind its target. GlideTo therefore remembers glideTarget and returns early when a live glide is already heading there. A different target stops the old glide and starts a new one from wherever the view is, so two quick level gains give one continuous movement with no jump back.

A tween outlives the frame that made it, so its lifetime matters. OnDestroy stops it, because otherwise the setter would keep writing to a ScrollRect that may be gone. Unity does not call OnDestroy on an object that was never active, which is one reason for the isActiveAndEnabled condition: such an object never starts a glide. The other is that nobody sees a glide on a hidden list. If the list is hidden while a glide is running, the tween simply finishes and the view is in place when it is shown again.

On completion the tween reference is cleared. IsGliding also asks DOTween whether the tween is still active, so one killed from elsewhere, for example by a global kill, does not leave the list convinced that it is still moving. I run the glide on unscaled time, because today's jump does not depend on the time scale, and a reward screen over a paused game should not stop halfway.

Some behaviour I accept. If the player has scrolled away by hand, an update takes the view back to the level, as it does today, only gliding when a duration is set. A drag during a glide competes with it for as long as the glide lasts, so durations should stay short. A group with one reward passes an upper index of 0 to ScaleToPreLimit; what that returns still has to be checked, but both paths use the same result.

A play mode test should pin down a few things. With scrollDuration at 0, each update puts the view at its target at once. With it above 0, the first update after InitFromController still lands immediately, while the next level starts from the old position and ends on the new one. Repeating the same level during a glide must not delay its arrival, a time scale of 0 must not stop it, and destroying the holder midway must raise no errors.

@@ -2,7 +2,8 @@
  * Shows the same reward track as UI_RewardHolder, but each item shows its 1-based position instead
  * of the amount needed, and the list scrolls to follow the current level. InitFromController
  * builds the items and resets the scroll. UpdateFromController refreshes every item and then
- * scrolls, so it relies on the items InitFromController made.
+ * scrolls, so it relies on the items InitFromController made. With scrollDuration above 0 the list
+ * glides to a new level instead of jumping, except on the first update after InitFromController.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,15 @@
 	[SerializeField] UI_RewardHolderItem2 rewardHolderItemPrefab;
 	[SerializeField] GameObject itemContainerGO = null;
 	[SerializeField] ScrollRect scrollRect;
+	// Seconds the list takes to glide to a new level. At 0 it jumps there.
+	[SerializeField] float scrollDuration = 0f;
+	[SerializeField] Ease scrollEase = Ease.OutQuad;
 	bool isVisible;
+
+	Tween glideTween;
+	float glideTarget;
+	// False until the first UpdateFromController after InitFromController, which always jumps.
+	bool hasFollowedLevel;
 	
 	UI_SelectionGroup rewardSelectionGroup;
 	RewardGroup currentRewardGroup;
@@ -28,7 +37,8 @@
 		currentRewardGroup = _rewardGroup;
 		InitRewardItemGroup(_amountPostfix);
 		SetVisibility(true);
-		SetPos(0, 0);
+		SetPos(0, 0, false);
+		hasFollowedLevel = false;
 	}
 
 	public void ToggleVisibility() {
@@ -48,18 +58,61 @@
 		}		
 	}
 
-	void SetPos(int current, int total) {
+	void SetPos(int current, int total, bool glide) {
 		// verticalNormalizedPosition 1 is the top of a ScrollRect, so 1 - norm moves the view down
 		// as current grows. A norm of 0.25 puts the view at 0.75.
 		float norm = TNUtils.ScaleToPreLimit(0f, 1f, 0, total - 1 , current);
-		scrollRect.verticalNormalizedPosition = 1 - norm;
+		float target = 1 - norm;
+
+		if (glide && scrollDuration > 0f && isActiveAndEnabled) {
+			GlideTo(target);
+		} else {
+			StopGlide();
+			scrollRect.verticalNormalizedPosition = target;
+		}
 	}
 	
 	public void UpdateFromController(LevelAndValue levelAndValue) {
 		UpdateRewardItemGroup(levelAndValue);
 		// The item count is passed as total, so SetPos measures the level against indices 0 to
 		// count - 1.
-		SetPos(levelAndValue.level, currentRewardGroup.GetNumItems());
+		SetPos(levelAndValue.level, currentRewardGroup.GetNumItems(), hasFollowedLevel);
+		hasFollowedLevel = true;
+	}
+
+	void GlideTo(float target) {
+		// Updates can repeat the same level during a glide. Starting over each time would restart
+		// the ease and keep the list trailing behind its target.
+		if (IsGliding() && Mathf.Approximately(target, glideTarget)) {
+			return;
+		}
+
+		StopGlide();
+		glideTarget = target;
+		// SetUpdate(true) uses unscaled time, so a paused game does not leave the list halfway.
+		glideTween = DOTween.To(
+				() => scrollRect.verticalNormalizedPosition,
+				pos => scrollRect.verticalNormalizedPosition = pos,
+				target, scrollDuration)
+			.SetEase(scrollEase)
+			.SetUpdate(true)
+			.OnComplete(() => glideTween = null);
+	}
+
+	bool IsGliding() {
+		return glideTween != null && glideTween.IsActive();
+	}
+
+	void StopGlide() {
+		if (IsGliding()) {
+			glideTween.Kill();
+		}
+		glideTween = null;
+	}
+
+	void OnDestroy() {
+		// The tween would otherwise go on writing to a destroyed ScrollRect.
+		StopGlide();
 	}
 
 	void DeleteAllButtons() {
